The parental gate always asks an addition question with operands from 1 to 9, so the answer is never above 18. The class already knows how to phrase divide, multiply and subtract questions, but nothing can select them. Scenes should be able to choose which operators the gate may use and get a random pick among them. Every answer must still be a whole, non-negative number that can be typed on the digit keypad. The current behaviour, Add only, should stay the default. A harder question matters because a small sum is easy for a child to work out.

Today `CreateQuestion` sets `currentOperator` to `OPERATOR.Add` and nothing else. It then draws `value1` and `value2` with `UnityEngine.Random.Range(1, 10)` and switches on the operator. The Divide, Multiply and Subtract cases are unreachable. They still produce their own question strings ("Divide : a : b", "Multiply : a X b", "Subtract : a - b"), so the class was clearly meant to offer more than addition. What it lacks is a way for a scene to ask for those operators.

The obvious fix is a serialized field on the component that lists the operators the gate may use. When more than one is listed, a random entry is picked for each question. I'll make it an `OPERATOR[]` initialised to just `OPERATOR.Add`. Existing scenes and prefabs hold no data for the new field, so they keep the initialiser value and still get addition. A component created in code, such as the one the menu tests probably build, also gets Add through the initialiser. The enum is private and nested, but a private field of that type is legal in C#, and Unity serializes enum fields, so the inspector can show the list without making the enum public.

Random state needs care. The menu tests enter the answer digit by digit through `CheckAnswer(digit - '0')`, so they probably work the answer out from the shown question. If picking the operator always consumed a random draw, the sequence of `value1`/`value2` draws would shift, even with only Add configured. The helper that picks the operator therefore returns directly, without calling `Random.Range`, when the list holds a single entry. It also returns Add with no draw when the list is null or empty, since a scene that clears the list in the inspector should not make the gate throw. Only with two or more entries does it draw an index with `Random.Range(0, allowedOperators.Length)`, whose integer upper bound is exclusive. In the default setup the two operand draws happen exactly as before.

Enabling the other operators exposes two issues that the Add-only code never hit. The first is Subtract. When `value1 < value2` the answer goes negative, for example 3 - 7 = -4. The input is built by appending each `userAnswer` to `inputField.text`, and the keypad presumably only sends digits. A "-4" could never be typed, so the gate would be impossible to pass. I'll swap the operands when the first is smaller. The question then reads "Subtract : 7 - 3" with answer 4, and answers run from 0 to 8. A zero answer is fine: `CheckAnswer(0)` makes the field "0", which matches `answer.ToString()` for 0.

The second issue is Divide. Right now a non-whole answer is caught by testing whether `answer.ToString()` contains "." and, if so, calling `CreateQuestion` again. With operands from 1 to 9, most random pairs give a fraction, so divide questions would often recurse several times. There is also a culture problem. `float.ToString()` uses the current culture, and in locales with a comma as the decimal separator 7 / 2 prints as "3,5". That has no ".", so the question would be shown with an answer nobody can enter. Add never produced a fraction, so this never mattered before. With Divide enabled it would.

For Divide I'll build the question so it is always whole, instead of rejecting bad draws. I turn `value1` into `value1 * value2`, so the quotient is the originally drawn first value. No extra random draw is needed. The dividend runs up to 81, the divisor from 1 to 9 and the answer from 1 to 9. Float products and quotients of such small integers are exact, so for instance 72 / 9 gives exactly 8 and `answer.ToString()` is "8".

I'll keep a whole-number check after the switch as a safety net, but make it compare the value with `Mathf.Floor(answer)` rather than inspect the text, so it no longer depends on culture. With the Divide and Subtract adjustments, none of the four operators should ever trigger the retry. The recursion then just guards against future changes, and I see no reason to turn it into a loop.

Multiply needs nothing. Products of 1 to 9 run from 1 to 81, at most two digits, and the digit-by-digit comparison in `CheckAnswer` already handles two-digit answers the same way it handles 10 to 18 for Add. With "Multiply : 9 X 9" the player types 8 and sees "8", which raises `onAnswerIncorrect` as the existing comment for 12 describes. Typing 1 then gives "81", which matches and raises `onAnswerCorrect`. `CheckAnswer`, `DeleteLast` and `DisplayParentalLock` do not change.

Two example draws show the difference. First, the default configuration with draws 4 and 7. Today this yields "4 + 7" with answer 11. After the change the helper returns Add without drawing, the same two values come out of `Random.Range`, and the question is still "4 + 7" with answer 11. Second, a scene that allows only Subtract, again with draws 4 and 7. Such a configuration cannot exist today. With the swap the question becomes "Subtract : 7 - 4" with answer 3, where the raw draw would otherwise have meant -3.

A third example is a scene allowing only Divide, with draws 6 and 4. The old approach would compute 1.5 and, in an invariant culture, draw again. The new code makes `value1` 24 and shows "Divide : 24 : 4" with answer 6. It never retries.

A few comments become false and need updating. The file header says the gate shows "a simple arithmetic question" and is silent on configuration, so I'll mention that the operators are chosen per scene with Add as the default. The comment in `CreateQuestion` says the operator is fixed to Add and gives only the 2 to 18 range. It should instead say where the operator comes from and list the answer range for each operator. The comment above the retry talks about the answer text containing a decimal point, and it must describe the value-based check instead. The new field and the Divide and Subtract adjustments each get a short comment in the same style.

Tests should pin down that the default component still asks an addition question whose typed answer fires `onAnswerCorrect`. With a single allowed operator, the question should carry that operator's prefix. Subtract should never yield a negative answer, and Divide should always produce a dividend that is an exact multiple of the divisor. An empty operator list should still produce an addition question. The public surface the rest of the program relies on is unchanged, so existing calls such as `parentalLock.onAnswerCorrect += AnswerCorrect` followed by `DisplayParentalLock()` behave exactly as they do today.

@@ -1,6 +1,7 @@
 /*
  * Shows a simple arithmetic question as a parental gate and checks digits entered one at a time
- * against its answer. While the panel is shown, the main menu camera swipe and menu buttons are
+ * against its answer. The operators a question may use are chosen per scene through
+ * allowedOperators and default to Add only. While the panel is shown, the main menu camera swipe and menu buttons are
  * disabled, and outcomes are reported through onAnswerCorrect and onAnswerIncorrect.
  */
 using System;
@@ -27,6 +28,10 @@
     private float value2;
     private float answer;
     private string question;
+
+    // Operators the question may use; one is picked at random each time a question is created.
+    // Defaults to Add only, and an empty list also falls back to Add.
+    [SerializeField] private OPERATOR[] allowedOperators = new OPERATOR[] { OPERATOR.Add };
 
     public delegate void OnVerifyAnswer();
     public event OnVerifyAnswer onAnswerCorrect;
@@ -57,15 +62,19 @@
 
     private void CreateQuestion()
     {
-        // The operator is fixed to Add, and Range(1, 10) with integer bounds gives operands from 1
-        // to 9, so answers run from 2 to 18.
-        OPERATOR currentOperator = OPERATOR.Add;
+        // The operator comes from allowedOperators (Add when the list is empty), and Range(1, 10)
+        // with integer bounds gives operands from 1 to 9. Add answers run from 2 to 18, Multiply
+        // from 1 to 81, Subtract from 0 to 8 and Divide from 1 to 9.
+        OPERATOR currentOperator = PickOperator();
         value1 = UnityEngine.Random.Range(1, 10);
         value2 = UnityEngine.Random.Range(1, 10);
 
         switch (currentOperator)
         {
             case OPERATOR.Divide:
+                // Turns the first operand into a multiple of the divisor, so the quotient is the
+                // value originally drawn and always whole.
+                value1 *= value2;
                 answer = value1 / value2;
                 question = "Divide : " + value1 + " : " + value2;
                 break;
@@ -78,15 +87,24 @@
                 question = value1 + " + " + value2;
                 break;
             case OPERATOR.Subtract:
+                // Puts the larger operand first, since only digits can be entered and a negative
+                // answer could never be typed.
+                if (value1 < value2)
+                {
+                    float larger = value2;
+                    value2 = value1;
+                    value1 = larger;
+                }
                 answer = value1 - value2;
                 question = "Subtract : " + value1 + " - " + value2;  
                 break;
 
         }
 
-        // Draws again recursively when the answer text contains a decimal point, so only
-        // whole-number answers are shown.
-        if (answer.ToString().Contains("."))
+        // Draws again recursively when the answer is not a whole number, so only whole-number
+        // answers are shown. The check uses the value itself rather than its text, which would
+        // use a comma as decimal separator under some cultures.
+        if (answer != Mathf.Floor(answer))
         {
             CreateQuestion();
         }
@@ -94,6 +112,21 @@
         {
             questionText.text = question;
         }
+    }
+
+    private OPERATOR PickOperator()
+    {
+        // Draws from Random only when there is a real choice, so the default Add-only setup
+        // consumes exactly the same random values as before.
+        if (allowedOperators == null || allowedOperators.Length == 0)
+        {
+            return OPERATOR.Add;
+        }
+        if (allowedOperators.Length == 1)
+        {
+            return allowedOperators[0];
+        }
+        return allowedOperators[UnityEngine.Random.Range(0, allowedOperators.Length)];
     }
 
     public void CheckAnswer(float userAnswer)
